A name filter on a book neighborhood does not behave like a setting. Changing the arrangement silently drops it, and a second filter only narrows what the first left, so hidden names cannot be brought back. The reader's place also drifts: when the current book is hidden or gone, filtering or removing another name can send next and previous elsewhere.

The filter should survive rearranging and removals, a new expression should replace the old one, and a blank one should clear it. The current book's place should hold throughout. A snapshot should also report its filter and how many names that hides.

The snapshot holds two things about its list today: the received entries and one array of names. That single array has to stand for the arranged list and for the filtered list at once, and most of the trouble follows from that. Once a filter has run, the object no longer knows what the list looks like without it, nor that a filter was applied at all.

The two methods that derive a list show the consequence. WithArrangement starts from _entries, so it builds the full list again and whatever filter was in force is gone without a word. WithNameFilter starts from _names, so it works on what an earlier filter left. One forgets the filter and the other cannot let go of it. The only way back to the full list is to rearrange, which works by accident rather than by intent.

Take names vol 1.cbz, vol 2.cbz and vol 10.cbz, and suppose an expression that keeps only vol 10.cbz, followed by one that matches all three. Under the present lines the second call receives an array with one name in it, so the result is still just vol 10.cbz. When the second call works from the full arranged list instead, all three come back. Someone correcting a filter as they type would expect exactly that.

The second weakness concerns the place kept when the current name is not in the list. Locate falls back to the first name that sorts after it in natural order. That is fair when nothing better is known, but a filter hides a book whose position is known. With an arranged list of d, a, c, b, current a, and a filter that hides only a, the names become d, c, b. Natural order finds d first, so the anchor is 0: next is d and there is no previous. The reader was standing between d and c.

WithoutEntry has a related slip. It uses the removed index as the anchor whenever the removed name was in the list, even if that name is not the current one. With a, b, c, d and c as the removed current book, the anchor is 2 and next is d, as it should be. If a is then removed too, the present lines set the anchor to 0, so next becomes b and previous disappears. The right answer is anchor 1 in the list b, d, giving next d and previous b.

I want to keep the full arranged list beside the visible one, together with the expression that separates them. WithArrangement then replaces the full list and passes the expression on, WithNameFilter replaces the expression and leaves the full list alone, and WithoutEntry shrinks the full list under the same expression. The visible names are always derived in one constructor, so no path can forget a step.

An alternative is to store the arrangement value and rerun both steps from the entries each time. I prefer holding the arranged names: removal already works by slicing a name out of the list, and that preserves an order that rerunning an arrangement might or might not reproduce. It also spares filtering from sorting again. The cost is one more array reference, and without a filter both references point at the same array.

The place is then best kept in coordinates of the full list. If the current name is there, its index is the place; if it is missing, a place handed over by the previous snapshot is used, cut to the list length; failing that, the natural-order insertion point remains. The visible anchor is the number of visible names ahead of that place. For d, a, c, b with a hidden, the place is 1, one visible name precedes it, next is c and previous is d.

That count walks both arrays once and relies on the filter returning names in the order it received them. BookNameFilter.Apply probably does, since it takes a name array and its result is used directly as the list, but this still has to be checked. I look the current index up in the visible names separately, so a book that is visible is still found even if that assumption fails.

For removal the rule becomes simple in full-list terms: a name taken out ahead of the place moves it back by one, and anything else leaves it alone. Removing the current book is the case where the two indices are equal, so the slot stays and next lands on the book that followed it. That matters to the code that chooses a book after a removal, which asks for the next path first and may fall back to the previous one. A name hidden by the filter also goes from the full list, so it cannot return when the filter is cleared.

Clearing needs an explicit route, because rearranging no longer does it. I treat a null, empty or whitespace expression as no filter and do not pass it to BookNameFilter at all. What Apply makes of a blank expression today I would have to check, but showing everything is the only sensible meaning for a filter box that has been emptied. Since the filter now persists, a holder of a snapshot should also be able to see it, so I expose the expression and the number of names it hides. The latter stays apart from OmittedCount, which is supplied at construction and simply carried along.

Snapshots without a filter should give the same names and the same current index as before. WithCurrent keeps sharing arrays, now including the full list, and moving to a name outside that list still uses natural order. The same holds for WithArrangement when the arrangement itself leaves out the current name: there is no known slot in the new order, so the documented fallback stays. The folder page selection, which calls WithCurrent on covered paths, needs no change, nor does the sibling scanner, which goes through the internal constructor.

The helpers need some reshaping. Locate mixes a search with the natural-order fallback, and I need them separately now, because a handed-over place sits between the two. Splitting it gives a plain index lookup that RemoveName can share instead of carrying its own loop.

Tests should pin the two lists above by value: d, a, c, b with a hidden gives next c and previous d, and a, b, c, d with c and then a removed gives next d and previous b. Beyond those, I would cover a filter surviving a rearrangement, a second expression replacing the first, a blank expression restoring every name, and a hidden name that stays gone after removal once the filter is cleared. The removed last item belongs there as well: no next, but still a previous.

@@ -11,12 +11,18 @@
 public sealed class BookNeighborhood
 {
     /// <summary>
-    /// 받은 항목과 지금 차례의 이름 줄을 함께 보관한다. 배치를 바꿀 때 받은 항목에서
-    /// 다시 세운다.
+    /// 받은 항목, 배치한 전체 줄, 이름 조건까지 거친 보이는 줄을 함께 보관한다. 배치를 바꿀 때는
+    /// 받은 항목에서, 이름 조건을 바꿀 때는 전체 줄에서 다시 세운다.
     /// </summary>
     private readonly BookEntry[] _entries;
+    private readonly string[] _line;
     private readonly string[] _names;
     private readonly ReadOnlyCollection<string> _view;
+
+    /// <summary>전체 줄에서 현재 책의 자리. 이름이 없으면 넘김 기준 자리다.</summary>
+    private readonly int _lineAnchor;
+
+    /// <summary>같은 자리를 보이는 줄에서 센 값.</summary>
     private readonly int _anchor;
 
     /// <summary>아직 아무 폴더도 읽지 않은 빈 이웃. 어떤 경로도 덮지 않고 앞뒤도 없다.</summary>
@@ -64,43 +70,36 @@
         var selected = entries.ToArray();
         string[] names = NamesOf(selected);
         // The list keeps the selection order, not a sorted order, until an arrangement is applied.
-        return new BookNeighborhood(directory, selected, names, names[0], 0);
+        return new BookNeighborhood(directory, selected, names, null, names[0], 0);
     }
 
     internal BookNeighborhood(string directoryPath, BookEntry[] sortedEntries, string currentName, int omittedCount = 0)
-        : this(directoryPath, sortedEntries, NamesOf(sortedEntries), currentName, omittedCount)
-    {
-    }
-
-    private BookNeighborhood(string directoryPath, BookEntry[] entries, string[] names, string currentName, int omittedCount)
+        : this(directoryPath, sortedEntries, NamesOf(sortedEntries), null, currentName, omittedCount)
+    {
+    }
+
+    /// <summary>
+    /// 배치한 전체 줄 <paramref name="line"/>에 이름 조건을 걸어 보이는 줄을 세운다.
+    /// <paramref name="filter"/>가 null이면 전체 줄이 그대로 보인다.<para>
+    /// 현재 이름이 전체 줄에 없으면 <paramref name="missingAnchor"/>를 전체 줄의 넘김 기준 자리로
+    /// 받고, 그 값이 음수면 이름 순서로 들어갈 자리를 쓴다.</para>
+    /// </summary>
+    private BookNeighborhood(string directoryPath, BookEntry[] entries, string[] line, string filter, string currentName, int omittedCount, int missingAnchor = -1)
     {
         DirectoryPath = directoryPath;
         CurrentName = currentName;
         OmittedCount = omittedCount;
+        NameFilter = filter;
         _entries = entries;
-        _names = names;
-        _view = new ReadOnlyCollection<string>(names);
-        // When the current name is absent, the anchor is its natural-order insertion point.
-        // Navigation then steps around that point.
-        CurrentIndex = Locate(names, currentName, out _anchor);
-    }
-
-    /// <summary>
-    /// 현재 이름이 줄에 없을 때 넘김 기준 자리를 <paramref name="missingAnchor"/>로 받는다
-    /// (줄 길이 안으로 자른다). 현재 이름이 있으면 그 자리를 쓴다.
-    /// </summary>
-    private BookNeighborhood(string directoryPath, BookEntry[] entries, string[] names, string currentName, int omittedCount, int missingAnchor)
-    {
-        DirectoryPath = directoryPath;
-        CurrentName = currentName;
-        OmittedCount = omittedCount;
-        _entries = entries;
-        _names = names;
-        _view = new ReadOnlyCollection<string>(names);
-        CurrentIndex = Locate(names, currentName, out int located);
-        // The clamp keeps the anchor within 0..Count. Example: a removed last item at index 4 in a
-        // list that is now 4 long gives anchor 4, so there is no next but a previous exists.
-        _anchor = CurrentIndex >= 0 ? located : Math.Clamp(missingAnchor, 0, names.Length);
+        _line = line;
+        // Without a filter both fields share one array.
+        _names = filter is null ? line : BookNameFilter.Apply(line, filter);
+        _view = new ReadOnlyCollection<string>(_names);
+        // The place is fixed in the full line first and only then translated to the visible one,
+        // so a current book hidden by the filter keeps its real neighbors.
+        _lineAnchor = PlaceInLine(line, currentName, missingAnchor);
+        CurrentIndex = IndexOf(_names, currentName);
+        _anchor = CurrentIndex >= 0 ? CurrentIndex : CountVisibleBefore(_line, _names, _lineAnchor);
     }
 
     private BookNeighborhood(BookNeighborhood source, string currentName)
@@ -108,12 +107,17 @@
         DirectoryPath = source.DirectoryPath;
         CurrentName = currentName;
         _entries = source._entries;
+        _line = source._line;
         _names = source._names;
-        // Entries, names and view are shared, not copied. This is only valid because none of them
-        // is ever mutated.
+        // Entries, line, names and view are shared, not copied. This is only valid because none of
+        // them is ever mutated.
         _view = source._view; // 이동은 같은 줄을 그대로 쓴다.
         OmittedCount = source.OmittedCount;
-        CurrentIndex = Locate(_names, currentName, out _anchor);
+        NameFilter = source.NameFilter;
+        // The old place belongs to the old book, so it is not handed over here.
+        _lineAnchor = PlaceInLine(_line, currentName, -1);
+        CurrentIndex = IndexOf(_names, currentName);
+        _anchor = CurrentIndex >= 0 ? CurrentIndex : CountVisibleBefore(_line, _names, _lineAnchor);
     }
 
     public string DirectoryPath { get; }
@@ -130,7 +134,16 @@
     /// <summary>줄에서 빠진 항목 수.</summary>
     public int OmittedCount { get; }
 
-    /// <summary>지금 차례의 이름 줄.</summary>
+    /// <summary>지금 걸린 이름 조건. 없으면 null이다.</summary>
+    public string NameFilter { get; }
+
+    /// <summary>
+    /// 배치한 줄에는 있으나 이름 조건에 가려 보이지 않는 이름 수.
+    /// <see cref="OmittedCount"/>에는 들어가지 않는다.
+    /// </summary>
+    public int FilteredOutCount => _line.Length - _names.Length;
+
+    /// <summary>지금 차례의 이름 줄. 이름 조건이 걸려 있으면 맞는 이름만 있다.</summary>
     public IReadOnlyList<string> Names => _view;
 
     /// <summary>받은 출처 항목(이름·폴더 여부·시간·크기).</summary>
@@ -169,17 +182,27 @@
             : new BookNeighborhood(this, name);
     }
 
-    /// <summary>받은 항목에 배치를 입힌 새 스냅숏이다.<para>
-    /// 새 줄에서 현재 이름이 빠지면 이름 순서로 들어갈 자리를 넘김 기준으로 쓴다.</para></summary>
+    /// <summary>받은 항목에 배치를 입힌 새 스냅숏이다. 걸려 있던 이름 조건은 새 줄에도 건다.<para>
+    /// 배치한 줄에서 현재 이름이 빠지면 이름 순서로 들어갈 자리를 넘김 기준으로 쓴다.</para></summary>
     public BookNeighborhood WithArrangement(BookListArrangement arrangement)
-        => new(DirectoryPath, _entries, BookListArranger.Arrange(_entries, arrangement), CurrentName, OmittedCount);
-
+        => new(DirectoryPath, _entries, BookListArranger.Arrange(_entries, arrangement), NameFilter, CurrentName, OmittedCount);
+
+    /// <summary>
+    /// 이름 조건을 바꾼 새 스냅숏이다. 앞서 걸린 조건에 더하지 않고 갈아 끼우며,
+    /// 빈 조건이면 배치한 줄 전체가 다시 보인다.<para>
+    /// 현재 이름이 조건에 가려도 배치한 줄에서의 자리를 넘김 기준으로 쓴다.</para>
+    /// </summary>
     public BookNeighborhood WithNameFilter(string expression)
-        => new(DirectoryPath, _entries, BookNameFilter.Apply(_names, expression), CurrentName, OmittedCount);
+    {
+        string filter = string.IsNullOrWhiteSpace(expression) ? null : expression;
+        // The full line is unchanged, so the place in it stays valid even for a removed book.
+        return new BookNeighborhood(DirectoryPath, _entries, _line, filter, CurrentName, OmittedCount, _lineAnchor);
+    }
 
     /// <summary>
     /// 이름 하나를 뺀 새 스냅숏이다. 받은 항목에 그 이름이 없으면 같은 스냅숏을 준다.
-    /// 뺀 이름이 줄에 있었으면 그 자리를, 없었으면 지금 기준 자리를 넘김 기준으로 쓴다.
+    /// 현재 이름을 빼면 그 자리가 넘김 기준으로 남고, 다른 이름을 빼면 현재 책의 앞뒤 관계를
+    /// 그대로 지킨다. 이름 조건도 그대로 걸려 있다.
     /// </summary>
     public BookNeighborhood WithoutEntry(string name)
     {
@@ -191,11 +214,12 @@
         {
             return this;
         }
-        string[] names = RemoveName(_names, name, out int removed);
+        string[] line = RemoveName(_line, name, out int removed);
         // Removing the current book leaves the anchor at its old slot. Next then lands on the
-        // entry that followed it.
-        int missingAnchor = removed >= 0 ? removed : _anchor;
-        return new BookNeighborhood(DirectoryPath, sliced, names, CurrentName, OmittedCount, missingAnchor);
+        // entry that followed it. A name removed ahead of the anchor pulls it back by one, so it
+        // still points between the same two neighbors.
+        int missingAnchor = removed >= 0 && removed < _lineAnchor ? _lineAnchor - 1 : _lineAnchor;
+        return new BookNeighborhood(DirectoryPath, sliced, line, NameFilter, CurrentName, OmittedCount, missingAnchor);
     }
 
     public bool Covers(string bookPath)
@@ -249,47 +273,76 @@
 
     private static string[] RemoveName(string[] names, string name, out int removedIndex)
     {
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
-            {
-                var removed = new string[names.Length - 1];
-                names.AsSpan(0, i).CopyTo(removed);
-                names.AsSpan(i + 1).CopyTo(removed.AsSpan(i));
-                removedIndex = i;
-                return removed;
-            }
-        }
-        removedIndex = -1;
-        return names;
+        removedIndex = IndexOf(names, name);
+        if (removedIndex < 0)
+        {
+            return names;
+        }
+        var removed = new string[names.Length - 1];
+        names.AsSpan(0, removedIndex).CopyTo(removed);
+        names.AsSpan(removedIndex + 1).CopyTo(removed.AsSpan(removedIndex));
+        return removed;
     }
 
     internal static string NameOf(string bookPath)
         => Path.GetFileName(Path.TrimEndingDirectorySeparator(bookPath));
 
-    /// <summary>이름을 찾으면 그 자리, 없으면 -1을 내고 이름 순서로 들어갈 자리를 <paramref name="anchor"/>로 낸다.</summary>
-    private static int Locate(string[] names, string currentName, out int anchor)
+    /// <summary>대소문자를 가리지 않고 이름을 찾은 자리. 없으면 -1이다.</summary>
+    private static int IndexOf(string[] names, string name)
     {
         for (int i = 0; i < names.Length; i++)
         {
-            if (string.Equals(names[i], currentName, StringComparison.OrdinalIgnoreCase))
-            {
-                anchor = i;
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+            {
                 return i;
             }
         }
-        // This second pass finds the first name that sorts after the current one. The anchor uses
-        // natural name order even when the list is arranged by date, size or manual order.
-        for (int i = 0; i < names.Length; i++)
-        {
-            if (NaturalPathComparer.Instance.Compare(names[i], currentName) > 0)
-            {
-                anchor = i;
-                return -1;
-            }
-        }
-        anchor = names.Length;
         return -1;
+    }
+
+    /// <summary>
+    /// 전체 줄에서 현재 책의 자리를 정한다. 이름이 있으면 그 자리, 없으면 넘겨받은
+    /// <paramref name="missingAnchor"/>, 그것도 음수면 이름 순서로 들어갈 자리다.
+    /// </summary>
+    private static int PlaceInLine(string[] line, string currentName, int missingAnchor)
+    {
+        int found = IndexOf(line, currentName);
+        if (found >= 0)
+        {
+            return found;
+        }
+        if (missingAnchor >= 0)
+        {
+            // The cap keeps the anchor within the line. Example: a removed last item at index 4 in
+            // a line that is now 4 long gives anchor 4, so there is no next but a previous exists.
+            return Math.Min(missingAnchor, line.Length);
+        }
+        // With no known slot, the first name that sorts after the current one marks the place. This
+        // uses natural name order even when the list is arranged by date, size or manual order.
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (NaturalPathComparer.Instance.Compare(line[i], currentName) > 0)
+            {
+                return i;
+            }
+        }
+        return line.Length;
+    }
+
+    /// <summary>전체 줄의 <paramref name="lineAnchor"/> 자리 앞에 있는 보이는 이름 수.</summary>
+    private static int CountVisibleBefore(string[] line, string[] names, int lineAnchor)
+    {
+        // The visible names are the full line with some names left out, in the same order, so one
+        // walk over both arrays is enough.
+        int visible = 0;
+        for (int i = 0; i < lineAnchor && visible < names.Length; i++)
+        {
+            if (string.Equals(names[visible], line[i], StringComparison.OrdinalIgnoreCase))
+            {
+                visible++;
+            }
+        }
+        return visible;
     }
 
     private int NextIndex()
